Copying a stream always goes through a fixed 4096-byte block, and nothing lets a caller change that. For large files or network streams that block is small and means many read/write round trips. For memory-tight callers it cannot be lowered either. Converting a stream to a byte array has the same hard-wired size. Callers should be able to choose the block size for both operations, and get a clear error for a size that makes no sense. Existing calls must keep their current behaviour and results.

Today `CopyStream` allocates `new byte[4096]` and asks `readStream.Read(readData, 0, 4096)` for that many bytes on every pass. It writes back whatever came in and stops when `Read` returns 0. The size shows up twice as a bare literal, once in the allocation and once in the read. The comments also describe copying in 4096-byte blocks. No parameter or setting reaches it. `ToByteArray` calls `CopyStream(stream, destination, true)` and so inherits the same block size.

That is the gap. The block size is the only tuning knob in a copy loop, and it trades memory against the number of calls made on both streams. For a file or socket stream, 4096 bytes per call can mean a great many small writes. A caller copying into a slow sink may want a much larger block. A caller on a tight memory budget, or one that needs finer control over when data is flushed, may want a smaller one. Right now the only option is to write a separate loop, which repeats this method's close-on-finalize handling.

I will make the size an explicit option. `CopyStream` gets a new overload that takes an `int bufferSize` after `closeOnFinalize`. The existing three-argument `CopyStream` becomes a one-line delegation that passes the default. The extension methods elsewhere in the program call `StreamHelper.CopyStream(readStream, writeStream, closeOnFinalize)` and `StreamHelper.ToByteArray(stream)` with exactly those arity-three and arity-one shapes. A fourth-parameter overload leaves those calls resolving to the same methods, with the same behaviour. `ToByteArray` gets the same treatment: its one-argument form delegates to a new `ToByteArray(stream, bufferSize)`, which passes the size on to `CopyStream`.

I also want the default to have a name instead of staying a repeated literal. I add `DefaultBufferSize = 4096` as a public constant on the class. The old overloads pass it, and a caller who wants "the default, but explicitly" can use it too. Making it public costs nothing. It documents the value the parameterless paths use, so nobody has to read the loop to find it.

I considered a settable static property for the block size instead of a parameter, because it would touch fewer signatures. I rejected it. The class is a stateless static helper, and a mutable static would make one caller's tuning leak into every other caller, including ones on other threads. I also considered only adding an optional parameter with a default value to the existing method. That changes the compiled signature of a public method, and any already-built caller binding to the three-argument form would break. Explicit overloads keep the old entry points intact.

Inside the loop I read into `readData` using `readData.Length` instead of repeating the size. The allocation is then the single place the number lives. The `read` count still drives `Write(readData, 0, read)`, so short reads are handled exactly as before. The comment about 4096-byte blocks becomes a comment about blocks of `bufferSize` bytes. The worked example stays correct only for the default, so I reword it to say so.

Validation is the main new edge case. A `bufferSize` of zero is dangerous rather than just odd. `Read(readData, 0, 0)` returns 0, which the loop treats as end of stream. The copy would report 0 bytes and silently copy nothing. A negative size would fail in the array allocation with a less helpful exception. So the new overload throws `ArgumentOutOfRangeException` naming `bufferSize` whenever the value is zero or less. `System` is already imported, so no new using is needed.

Where that check sits matters. I put it before the `try`, so the `finally` never runs on that path. With `closeOnFinalize` true, a bad size therefore leaves both streams open rather than closing them. I think that is correct, because nothing was attempted. A caller passing an invalid argument should not lose streams as a side effect of the error. I note this in a comment there. The same applies through `ToByteArray`: an invalid size throws before the source is touched and leaves it open. Its existing comment says the source is always closed, so I extend that comment to mention the exception case.

Otherwise the new code behaves like the old. The `finally` block still closes and disposes both streams when `closeOnFinalize` is true, even if the copy throws midway. The return value still counts bytes copied from the read stream's current position. `ToByteArray` still returns `destination.ToArray()` after the copy has closed the memory stream. The old doc comment says the return is "the size of the writable stream". That has never been quite right, so the new overload's doc says "the number of bytes copied", which is what the loop computes. I leave the original overload's comment alone apart from the delegation.

Take a 10000-byte source positioned at 0. Under the current lines the loop reads 4096, 4096 and 1808, then gets 0, and the method returns 10000. Through the old overload after the change the numbers are the same, since it passes 4096. Calling the new overload with `bufferSize` 65536, a typical stream hands back all 10000 bytes in one read, the next read yields 0, and the method returns 10000 after a single write. With `bufferSize` 1000 it makes ten reads of 1000 and returns 10000. With `bufferSize` 0, the current code offers no way to ask for this at all. The new code throws `ArgumentOutOfRangeException` before any read, returns nothing, and leaves both streams open.

A test should pin down several things. The three-argument `CopyStream` and the one-argument `ToByteArray` produce byte-identical output and the same return values as before. Copies with sizes smaller than, equal to and larger than the source length all produce identical destination content and return the full byte count. A size of 1 works, since that boundary exercises the most loop iterations. A size of 0 and a negative size both throw `ArgumentOutOfRangeException` with parameter name `bufferSize`. In that failure case, with `closeOnFinalize` true, both streams remain usable afterwards. Finally, a `ToByteArray` call with a custom size returns the same array as the default path.

@@ -10,6 +10,11 @@
     public static class StreamHelper
     {
         /// <summary>
+        /// The size in bytes of the block used to copy streams when no size is given.
+        /// </summary>
+        public const int DefaultBufferSize = 4096;
+
+        /// <summary>
         /// Copies the stream.
         /// </summary>
         /// <param name="readStream">The read stream.</param>
@@ -18,20 +23,40 @@
         /// <returns>The size of the writable stream in bytes</returns>
         public static long CopyStream(Stream readStream, Stream writeStream, bool closeOnFinalize)
         {
+            return CopyStream(readStream, writeStream, closeOnFinalize, DefaultBufferSize);
+        }
+
+        /// <summary>
+        /// Copies the stream using blocks of the given size.
+        /// </summary>
+        /// <param name="readStream">The read stream.</param>
+        /// <param name="writeStream">The write stream.</param>
+        /// <param name="closeOnFinalize">if set to <c>true</c> [close on finalize].</param>
+        /// <param name="bufferSize">The size in bytes of each block read from the read stream.</param>
+        /// <returns>The number of bytes copied</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize is zero or negative.</exception>
+        public static long CopyStream(Stream readStream, Stream writeStream, bool closeOnFinalize, int bufferSize)
+        {
+            // The size is checked before anything touches the streams, so on failure they stay
+            // open even when closeOnFinalize is true. A zero size would otherwise make the first
+            // Read return 0 and silently copy nothing.
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be greater than zero.");
+
             long totalBytesRead = 0;
 
-            // Copies in 4096-byte blocks, so memory use stays fixed whatever the stream size.
-            byte[] readData = new byte[4096];
+            // Copies in blocks of bufferSize bytes, so memory use stays fixed whatever the stream size.
+            byte[] readData = new byte[bufferSize];
             try
             {
                 int read;
                 // Read returning 0 marks end of stream; a shorter read is still written in full up
                 // to read bytes.
-                while ((read = readStream.Read(readData, 0, 4096)) > 0)
+                while ((read = readStream.Read(readData, 0, readData.Length)) > 0)
                 {
                     // The return value counts bytes copied from the current read position, not the
-                    // destination length. Example: a 10000-byte source copies as 4096 + 4096 +
-                    // 1808 and returns 10000.
+                    // destination length. Example: with the default size, a 10000-byte source copies
+                    // as 4096 + 4096 + 1808 and returns 10000.
                     totalBytesRead += read;
                     writeStream.Write(readData, 0, read);
                 }
@@ -77,11 +102,24 @@
         /// <returns>A serie of bytes that represents the entire stream.</returns>
         public static byte[] ToByteArray(Stream stream)
         {
+            return ToByteArray(stream, DefaultBufferSize);
+        }
+
+        /// <summary>
+        /// Converts the stream to a array of bytes, reading it in blocks of the given size.
+        /// </summary>
+        /// <param name="stream">The original stream.</param>
+        /// <param name="bufferSize">The size in bytes of each block read from the stream.</param>
+        /// <returns>A serie of bytes that represents the entire stream.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize is zero or negative.</exception>
+        public static byte[] ToByteArray(Stream stream, int bufferSize)
+        {
             // Convert the stream to a memoryStream then returns the ToArray() method.
             MemoryStream destination = new MemoryStream();
             // closeOnFinalize true closes the source stream too, so callers lose it after this
-            // call. MemoryStream.ToArray still works on a closed stream.
-            CopyStream(stream, destination, true);
+            // call. MemoryStream.ToArray still works on a closed stream. An invalid bufferSize
+            // throws before the copy starts and leaves the source open.
+            CopyStream(stream, destination, true, bufferSize);
             return destination.ToArray();
         }
 
